Crest-evolve popups can land on top of each other. When an extra-slot popup and a hunter-combo popup are requested close together, both copies open at the same spot, and each one releases the message state the other still relies on.

These popups should appear one at a time, in the order requested, each opening once the previous one has closed or timed out. Callbacks should still fire after their own popup, and a failing popup or callback must not hold up the rest. A slot popup whose text cannot be selected should log a warning, as the hunter one does. The crest-acquired popup stays as it is.

ShowHunterCombo and ShowExtraSlot each start their own coroutine on Plugin.Instance as soon as the prefab is loaded. Neither knows about the other, or about an earlier call to itself. Each routine instantiates a copy, puts it at Vector3.zero and activates it straight away, so two requests in the same frame give two active copies in the same place.

The overlap is more than cosmetic. ExtraSlotRoutine calls SetIsInMsg(false) on every UIMsgProxy that FindObjectsOfType returns, inactive ones included, just before it activates its own copy, and does the same again after the copy is gone. That is a sensible clean-up when one popup is alive. When two are alive, the clean-up of one reaches into the proxies of the other, so the game is probably told that no message is open while one is still on screen.

A concrete case: ShowExtraSlot(ToolItemType.Blue) is followed in the same frame by ShowHunterCombo(2, callback). Under the present lines the first call activates a copy with Item set to "Socket 1", and the second activates another with "Hunter Combo 2" on top of it. Whichever closes first then sweeps the proxies of the one still open. The callback runs when the hunter copy ends, regardless of whether the slot copy is still showing.

With the popups queued, the first call still opens the "Socket 1" copy inside the call itself, because the coroutine runs up to its first yield when it is started. The second call only stores its popup. Once the slot copy is destroyed or has timed out, a frame passes, the sweep runs, and then the "Hunter Combo 2" copy opens. The callback follows when that copy has ended, so it now means that everything up to and including this popup is over.

I consider letting each routine spin until no other popup is active. That is a small change, but order would then rest on which coroutine happens to resume first, and two waiters can both see the free slot in the same frame unless they also claim it. An explicit queue with a single coroutine working through it gives request order by construction, so I take that.

What goes in the queue can be very plain. An iterator method does nothing until MoveNext is called, so I can store the unstarted IEnumerator of each popup and need no separate record for prefab, Item value and callback. The queue coroutine advances the current one and passes its Current on to Unity. The popup routine yields only null, so one step per frame remains exactly the pacing it has now.

Serialising brings one new danger: a popup that throws would block everything behind it. Today an exception in one routine, or in a caller's afterMsg, ends that coroutine alone. To keep that isolation I advance the iterator inside a try/catch that logs the exception and reports the popup as finished. That cannot be written around a yield return, since C# forbids yielding inside a try block that has a catch clause, so the guarded step has to be a small method of its own.

The queue also has to know whether somebody is already working through it. A plain bool would stay true for ever if the plugin object were destroyed midway, because Unity then simply stops resuming the coroutine. I remember the MonoBehaviour that runs the queue instead and compare it with Plugin.Instance. If the instance has been replaced, the comparison fails and the next request starts a new run, which also picks up whatever is still waiting. A host that is merely deactivated would not be noticed, but I see no sign that this is done to the plugin.

When Plugin.Instance is null, the present code starts no coroutine and never calls afterMsg, while ShowHunterCombo still returns true. I keep that: the popup is dropped and not stored, since a stored one could surface at some odd later time. The return value continues to say only that the prefab loaded, though the comment should now add that the popup may be waiting its turn.

Once both popups go through one queue, there is no reason to keep two routines. ExtraSlotRoutine does the same work as the hunter one; it differs in the Item value, in having no callback, and in staying silent when the Msg Control FSM or the Item variable is missing. I generalise the hunter routine with a label for its warnings and let the slot popup use it. The Blue test moves to ShowExtraSlot, so Blue still gives "Socket 1" and every other type "Socket 0". The hunter warnings keep their exact text, and the slot popup gains the same two under its own label.

The time limit needs a thought. Each popup keeps its own limit of 30 seconds of scaled time, counted from when it opens and not from when it is requested. If the slot popup in my example never closes by itself, the hunter popup opens after about 30 seconds and its callback can come as late as about 60, where today both would run out together. At a time scale of 0 only destruction ends the wait, so the queue stands still as well. That is right, because the earlier popup is still on screen, but the comment at the wait should say so.

A callback may itself request another popup. At that moment the queue coroutine is still registered as the runner, so the request is appended and picked up when the loop checks the count again, with no second coroutine. It goes behind anything already waiting. A scene change probably destroys the open copy, and waiting popups then open in the next scene; I accept that, since discarding them would also discard their callbacks.

I leave the popup that goes through ToolCrestUIMsg.Spawn outside the queue. It takes a callback, but whether that callback fires on every way of closing still has to be checked, and a queue relying on it could stall. The program also calls ShowSilkHeart with an icon, and that call keeps its signature and is not routed through the queue.

A test in play mode should request a slot popup and two hunter popups in one frame and assert that only one copy is active, that the next appears only after the current one is destroyed, and that the Item values come in request order. A second should pass a callback that throws and check that the following popup still opens. A third should request a popup from within a callback, and a last one should confirm that a lone request is active as soon as the call returns.

@@ -2,9 +2,10 @@
  * Shows message popups through three routes: item banners handed to UiMsgBannerHelper,
  * crest-evolve popups driven by coroutines, and the crest-acquired popup handed to
  * ToolCrestUIMsg.Spawn. LoadPrefab resolves a prefab for each bundle-and-asset pair, caching hits
- * and remembering misses, so each pair is searched once. The coroutines run on Plugin.Instance.
- * They write the FSM's Item string while the copy is inactive, release every UIMsgProxy before
- * showing the popup and after removing it, and wait at most 30 seconds. ShowCrestMsg picks between
+ * and remembering misses, so each pair is searched once. Evolve popups wait in a queue that one
+ * coroutine on Plugin.Instance works through in request order, so only one is open at a time.
+ * Each one writes the FSM's Item string while its copy is inactive, releases every UIMsgProxy
+ * before showing and after removal, and waits at most 30 seconds. ShowCrestMsg picks between
  * the evolve popup and the crest popup by upgrade tier.
  */
 using System;
@@ -35,6 +36,17 @@
         /// once, with no further search or log.
         /// </summary>
         private static readonly HashSet<string> _failedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Evolve popups that have not been opened yet, in request order. Each entry is an
+        /// unstarted EvolvePopupRoutine, so nothing is instantiated while it waits.
+        /// </summary>
+        private static readonly Queue<IEnumerator> _evolveQueue = new Queue<IEnumerator>();
+        /// <summary>
+        /// The object whose coroutine is working through the queue, or null when the queue is idle.
+        /// Holding the object instead of a flag lets a new run start if that object is destroyed.
+        /// </summary>
+        private static MonoBehaviour? _evolveRunner;
 
         private static GameObject? LoadPrefab(string bundleName, string assetPath) {
             var cacheKey = $"{bundleName}|{assetPath}";
@@ -106,6 +118,7 @@
         /// <summary>
         /// 猎手组合 1/2 弹窗：实例化官方 UI Msg Crest Evolve prefab，按阶段把 FSM 的 Item 变量
         /// 设为 "Hunter Combo 1" / "Hunter Combo 2"，并在弹窗关闭后回调 afterMsg。
+        /// 若已有猎手组合或扩展槽弹窗正在显示，则排队，待其关闭后再显示。
         /// </summary>
         /// <param name="tier">1=猎手组合1，2=猎手组合2</param>
         /// <param name="afterMsg">弹窗关闭后的回调（null = 不需要回调）</param>
@@ -119,13 +132,60 @@
                 Plugin.Log.LogWarning($"[官方弹窗] 猎手 Combo 弹窗 prefab 不可用: {ExtraSlotAssetPath}");
                 return false;
             }
-            // The return value reports only that the prefab loaded; when Plugin.Instance is null,
-            // no coroutine starts and afterMsg is not called.
-            Plugin.Instance?.StartCoroutine(HunterComboRoutine(prefab, itemValue, afterMsg));
+            // The return value reports only that the prefab loaded; the popup may still be waiting
+            // its turn. When Plugin.Instance is null, it is dropped and afterMsg is not called.
+            EnqueueEvolvePopup(EvolvePopupRoutine(prefab, itemValue, "猎手 Combo", afterMsg));
             return true;
         }
 
-        private static IEnumerator HunterComboRoutine(GameObject prefab, string itemValue, Action? afterMsg = null) {
+        /// <summary>
+        /// Adds a popup to the queue and starts working through it if nobody is doing so yet.
+        /// With an idle queue the popup opens before this method returns.
+        /// </summary>
+        private static void EnqueueEvolvePopup(IEnumerator popup) {
+            var host = Plugin.Instance;
+            if (host == null) return;
+
+            _evolveQueue.Enqueue(popup);
+            if (_evolveRunner == host) return;
+
+            // Set before the start, because the coroutine runs up to its first yield right away
+            // and may already clear the field again.
+            _evolveRunner = host;
+            host.StartCoroutine(EvolveQueueRoutine());
+        }
+
+        /// <summary>Plays the queued popups one after another until none is left.</summary>
+        private static IEnumerator EvolveQueueRoutine() {
+            // The count is read again after every popup, so one requested by an afterMsg callback
+            // is played by this same run.
+            while (_evolveQueue.Count > 0) {
+                var popup = _evolveQueue.Dequeue();
+                while (AdvancePopup(popup)) {
+                    yield return popup.Current;
+                }
+            }
+            _evolveRunner = null;
+        }
+
+        /// <summary>
+        /// Runs one step of a popup. A popup or callback that throws counts as finished, so the
+        /// ones behind it still get their turn.
+        /// </summary>
+        private static bool AdvancePopup(IEnumerator popup) {
+            try {
+                return popup.MoveNext();
+            } catch (Exception ex) {
+                Plugin.Log.LogError($"[官方弹窗] 弹窗流程异常，继续显示下一个: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one copy of the Crest Evolve prefab and finishes once it is gone. The label only
+        /// names the popup in warnings.
+        /// </summary>
+        private static IEnumerator EvolvePopupRoutine(GameObject prefab, string itemValue, string label, Action? afterMsg = null) {
             var evo = UnityEngine.Object.Instantiate(prefab);
             evo.SetActive(false);
             evo.transform.position = Vector3.zero;
@@ -140,10 +200,10 @@
                 if (itemVar != null) {
                     itemVar.Value = itemValue;
                 } else {
-                    Plugin.Log.LogWarning($"[官方弹窗] 猎手 Combo 弹窗未找到 Item 变量");
+                    Plugin.Log.LogWarning($"[官方弹窗] {label} 弹窗未找到 Item 变量");
                 }
             } else {
-                Plugin.Log.LogWarning($"[官方弹窗] 猎手 Combo 弹窗未找到 Msg Control FSM");
+                Plugin.Log.LogWarning($"[官方弹窗] {label} 弹窗未找到 Msg Control FSM");
             }
 
             // Every proxy in the scene, inactive ones included, is told it is not in a message
@@ -157,7 +217,7 @@
 
             // The wait ends when the copy is destroyed elsewhere (Unity's null check turns true)
             // or after 30 seconds of scaled Time.deltaTime. With a time scale of 0, only the
-            // destroy ends it.
+            // destroy ends it. Queued popups keep waiting until then.
             for (var elapsed = 0f; evo != null && elapsed < 30f; elapsed += Time.deltaTime) {
                 yield return null;
             }
@@ -182,57 +242,18 @@
                 } catch { }
             }
 
-            // Runs on both the destroyed path and the timeout path.
+            // Runs on both the destroyed path and the timeout path, before the next queued popup
+            // opens.
             afterMsg?.Invoke();
         }
 
+        /// <summary>扩展槽弹窗：与猎手组合弹窗共用同一队列，依次显示。</summary>
         public static void ShowExtraSlot(ToolItemType slotType) {
             var prefab = LoadPrefab("prompts_assets_all.bundle", ExtraSlotAssetPath);
             if (prefab == null) return;
-            Plugin.Instance?.StartCoroutine(ExtraSlotRoutine(prefab, slotType));
-        }
-
-        private static IEnumerator ExtraSlotRoutine(GameObject prefab, ToolItemType slotType) {
-            var evo = UnityEngine.Object.Instantiate(prefab);
-            evo.SetActive(false);
-            evo.transform.position = Vector3.zero;
-
-            // Unlike the hunter routine, a missing FSM or Item variable is not logged here.
-            var fsm = evo.GetComponentsInChildren<PlayMakerFSM>(true).FirstOrDefault(f => f.FsmName == "Msg Control");
-            if (fsm != null) {
-                var itemVar = fsm.FsmVariables.GetFsmString("Item");
-                if (itemVar != null) {
-                    // Blue slots get "Socket 1"; every other ToolItemType gets "Socket 0".
-                    itemVar.Value = (slotType == ToolItemType.Blue) ? "Socket 1" : "Socket 0";
-                }
-            }
-
-            foreach (var proxy in UnityEngine.Object.FindObjectsOfType<UIMsgProxy>(true)) {
-                try {
-                    proxy.SetIsInMsg(false);
-                } catch { }
-            }
-            evo.SetActive(true);
-
-            for (var elapsed = 0f; evo != null && elapsed < 30f; elapsed += Time.deltaTime) {
-                yield return null;
-            }
-
-            if (evo != null) {
-                foreach (var proxy in evo.GetComponentsInChildren<UIMsgProxy>(true)) {
-                    try {
-                        proxy.SetIsInMsg(false);
-                    } catch { }
-                }
-                UnityEngine.Object.Destroy(evo);
-            }
-
-            yield return null;
-            foreach (var proxy in UnityEngine.Object.FindObjectsOfType<UIMsgProxy>(true)) {
-                try {
-                    proxy.SetIsInMsg(false);
-                } catch { }
-            }
+            // Blue slots get "Socket 1"; every other ToolItemType gets "Socket 0".
+            var itemValue = (slotType == ToolItemType.Blue) ? "Socket 1" : "Socket 0";
+            EnqueueEvolvePopup(EvolvePopupRoutine(prefab, itemValue, "扩展槽"));
         }
 
         /// <summary>判断纹章是否为非基础版本（即纹章升级）。</summary>
